The scalper strategy acts on a stochastic reading that can stay true for many ticks. If a position is stopped out while the oscillator is still in its oversold or overbought area, a new order of the same side can go in on the next tick, and again after that one is stopped. In a strong move, one signal can become a string of losses.

I want to be able to limit how many entries a side takes before the oscillator has properly recovered, and to choose how far it must recover. Existing setups must trade exactly as they do now.

The entry decision in OnTick rests on two questions per side: is a position of that side open, and does the signal check pass for the current SMA and stochastic. Both are answered afresh on every tick. The signal therefore acts as a state, not an event, and nothing remembers that it has already been traded. As soon as the position is gone, whether by stop or by target, the same reading is good for another order.

For a scalper this matters most in the worst market. A sharp move pushes the oscillator to an extreme, the first position is stopped, and the oscillator is still at the extreme because the move continues. The guard on open positions no longer holds the strategy back, so Open runs again. How often this repeats depends only on how quickly stops are hit and how long the reading lasts.

The cure needs memory: how many orders each side has had since the oscillator was last out of that side's zone. I keep two integer counters, one for buys and one for sells, and a limit the user can set. The count goes up in Open, which both branches already go through, and goes back to zero when the oscillator recovers. The limit becomes one more condition beside the open-position guard.

I considered a pause after each entry, measured in ticks or in time. It would be simple, but it has no link to the signal: too short a pause still allows re-entry into the same move, and too long a pause skips a fresh setup. Trading only on the %K and %D crossing is another possibility, but the two lines can cross several times inside one extreme, and it would change what counts as a signal for everybody. Counting entries per stay addresses the repetition directly and leaves the signal alone.

A count is also more useful than a plain on/off switch. Some users will want a single attempt, others will accept a second one because the first stop is often hit just before the turn. Zero stands for no limit and is the default, so IsEntryAllowed returns true whatever the counters hold, and existing setups get the same entry decisions as today.

The definition of recovery needs care. If one line leaving the zone were enough, %K, the faster line, could poke out for a tick and restore the full allowance while %D has not moved. I require both lines to be at or past the level. For buys that level is LowCeil, which is 20, and for sells HighCeil, which is 80. Even so, both lines can hover around the level, so a second input adds a margin in stochastic points. Its default is 0, and it only matters once a limit is set.

An unbounded margin would be a trap. With a margin of 85 the buy side would wait for 105, which a stochastic does not reach, and buys would never come back. I cap it at the distance between the two levels, 60 points. At the cap, buys recover at 80 and sells at 20, so a reading extreme enough to signal one side always restores the other. A user who types 75 gets 60, and the input's summary says so.

That cap has a second benefit. When a signal is refused because of the limit, the closing of the opposite side in the same branch is skipped too. Since an opposite signal restores this side's allowance first, the strategy should not normally find itself with a used-up side and a position it opened on the other side. A position opened by hand on the same instrument is different: a refused signal leaves it alone, which seems right for a signal that is being ignored.

Take a buy with the limit at 1 and the margin at 0. Suppose %K is 12 and %D is 9, the price is above the SMA and no buy is open. Under the present lines the buy opens. If its stop is hit and the next tick shows %K 14 and %D 11, the guard and the signal both pass again and a second buy opens. Under the new lines the first tick finds a count of 0, opens the buy and leaves the count at 1. On the later tick 14 and 11 are both under 20, so nothing is restored, 1 is not less than 1, and no order goes out.

Now let the oscillator rise to %K 35 and %D 24. With margin 0 both are at least 20, the buy count returns to 0 and the next dip can be traded. With margin 10 the level is 30: %K has reached it but %D has not, so buys stay blocked until %D gets there as well. The sell side mirrors this, with both lines having to fall to 70 or lower for the same margin.

The recovery check has to run on every tick, before the entry conditions and regardless of open positions. If it ran only when flat, a buy held through a recovery and into a new dip would keep its old count, and closing during that second dip would find the side wrongly blocked. If a series is empty, the last value is null, the lifted comparisons are false and the counters stay as they are. Missing data therefore never hands out a new allowance.

I increase the count after the Wait in Open, not before it. If the order task faults, Wait throws and the attempt is not counted, so a failed request does not use up the allowance. A task that finishes normally but reports a rejection in its result would still be counted, because Open does not look at the result today. Whether the platform reports rejections that way still has to be checked. Counting such attempts errs towards fewer orders, which suits a limit.

OnStop should clear both counters after it requests the closes. The same object is possibly started again by the platform, and a count left over from the previous run would block a side for no reason the user could see. The comment at the top of the source also has to change, since it says that nothing but the inputs is kept between ticks, and that stops being true. The comment above the entry branches needs to mention the limit as well.

Tests should first pin down the default: with a limit of 0, repeated signals after stop-outs open an order each time. With a limit of 1, a second signal in the same stay opens nothing, and with a limit of 2 the third is refused. Recovery should be tested exactly at the level, with only one line past it, and with a margin above 60 to prove the cap. Two further cases are worth having: using up the buys must leave sells free, and a stop followed by a restart must begin with both counts at zero.

@@ -4,8 +4,10 @@
  * Trail_start toward the price. It then builds the SMA and the stochastic. When no position of the
  * signalled side exists, it closes the opposite side and opens a market order with the TakeProfit
  * and StopLoss inputs. Positions are read live from Positions filtered by InstrumentCode, so
- * nothing but the inputs is kept between ticks, and OnStop closes every position on the
- * instrument.
+ * no position state is kept between ticks. Besides the inputs, only the number of entries per side
+ * is remembered: with MaxEntries set, a side that has used up its entries waits until the
+ * stochastic has left that side's zone by RearmMargin. OnStop closes every position on the
+ * instrument and clears the entry counts.
  */
 using System;
 using System.Linq;
@@ -80,12 +82,42 @@
         [InputParameter("K Slowing", DefaultValue = 3)]
         public int K_Slowing { get => kSlowing; set => kSlowing = value; }
 
+        private int maxEntries;
+
+        /// <summary>
+        /// Most orders a side may open before the stochastic has to leave that side's zone; 0 means
+        /// no limit.
+        /// </summary>
+        [InputParameter("Max Entries", DefaultValue = 0, MinValue = 0)]
+        public int MaxEntries { get => maxEntries; set => maxEntries = value; }
+
+        private int rearmMargin;
+
+        /// <summary>
+        /// Stochastic points by which both %K and %D must be back past LowCeil (20) for buys, or
+        /// HighCeil (80) for sells, before the entries of that side are counted from zero again.
+        /// Values above the distance between the two levels (60) act as that distance. Has no
+        /// effect while MaxEntries is 0.
+        /// </summary>
+        [InputParameter("Rearm Margin", DefaultValue = 0, MinValue = 0)]
+        public int RearmMargin { get => rearmMargin; set => rearmMargin = value; }
+
+        /// <summary>
+        /// Orders opened per side since the stochastic last left the zone of that side.
+        /// </summary>
+        private int buyEntries;
+        private int sellEntries;
+
         protected override void OnStop()
         {
             base.OnStop();
             // Runs after the base stop and requests closes for buy and sell positions on this
             // instrument without waiting for them to finish.
             ClosePositions();
+
+            // A later start of the same object begins with all entries available.
+            buyEntries = 0;
+            sellEntries = 0;
         }
 
         protected override void OnTick(IAlgoPriceUpdate priceUpdate)
@@ -134,14 +166,18 @@
             var sma = Indicators.SimpleMovingAverage(Source_SMA, Periods_SMA);
             var soc = Indicators.StochasticOscillator(CalculationSource.Close, KPeriods, K_Slowing, DPeriods, MaType);
 
-            // A signal is ignored while a position of that side is open; otherwise the opposite
-            // side is closed before the new order is placed.
-            if (!IsBuyPositions && IsSOCBuySignal(sma, soc))
+            // Runs on every tick, also while positions are open, so that no recovery of the
+            // stochastic is missed.
+            RearmEntries(soc);
+
+            // A signal is ignored while a position of that side is open or the side has used up
+            // its entries; otherwise the opposite side is closed before the new order is placed.
+            if (!IsBuyPositions && IsEntryAllowed(TradeSide.Buy) && IsSOCBuySignal(sma, soc))
             {               
                 ClosePositions(TradeSide.Sell);
                 Open(TradeSide.Buy);
             }
-            else if (!IsSellPositions && IsSOCSellSignal(sma, soc))
+            else if (!IsSellPositions && IsEntryAllowed(TradeSide.Sell) && IsSOCSellSignal(sma, soc))
             {
                 ClosePositions(TradeSide.Buy);
                 Open(TradeSide.Sell);
@@ -152,6 +188,12 @@
         {
             // Wait() blocks OnTick until the order task completes.
             PlaceMarketOrderAsync(Symbol, tradeSide, Volume, TakeProfit, StopLoss).Wait();
+
+            // Counted only after Wait() returns, so an order task that faults uses up no entry.
+            if (tradeSide == TradeSide.Buy)
+                buyEntries++;
+            else
+                sellEntries++;
         }
 
         private void ClosePosition(IPosition position)
@@ -196,6 +238,34 @@
                 && GetLastIndicatorData(soc.PercentK)?.Value < GetLastIndicatorData(soc.PercentD)?.Value);
         }
 
+        private bool IsEntryAllowed(TradeSide tradeSide)
+        {
+            // 0 switches the limit off, whatever the counts are.
+            if (MaxEntries == 0)
+                return true;
+
+            var entries = tradeSide == TradeSide.Buy ? buyEntries : sellEntries;
+            return entries < MaxEntries;
+        }
+
+        private void RearmEntries(IStochasticOscillator soc)
+        {
+            // Capped at the distance between the levels, so a reading that signals one side always
+            // re-arms the other and no side can be blocked for good.
+            var margin = Math.Min(RearmMargin, HighCeil - LowCeil);
+
+            // Both lines have to be back, so a short spike of %K alone re-arms nothing. A null
+            // last value from an empty series makes the comparisons false and keeps the counts.
+            var percentK = GetLastIndicatorData(soc.PercentK)?.Value;
+            var percentD = GetLastIndicatorData(soc.PercentD)?.Value;
+
+            if (percentK >= LowCeil + margin && percentD >= LowCeil + margin)
+                buyEntries = 0;
+
+            if (percentK <= HighCeil - margin && percentD <= HighCeil - margin)
+                sellEntries = 0;
+        }
+
         private bool IsBuy(IPosition position)
         {
             return position.TradeSide == TradeSide.Buy;
